The main window can only be driven with the mouse, or by tabbing through its five buttons. On a production bench, where the same few windows are opened over and over, that is slow. Each menu button should also open directly from the keyboard: F1 to F5, or the plain digits 1 to 5 on either the main row or the number pad, in the order the buttons are stacked. Hovering over a button should show its shortcut. Key combinations with Ctrl, Alt or Shift must keep their usual meaning, so Alt+F4 still closes the window.

The constructor builds the five buttons in a loop. It pairs each text in `texts` with a handler from `handlers` and stores the position 0 to 4 in `Tag`, which `buttonPage_Click` later unboxes and passes to `SwitchPanel`. Once a button is added to `Controls`, the loop keeps no reference to it. Apart from focus and Tab order, there is no keyboard path into the menu. Pressing F3 or 3 today goes to the base key handling and nothing happens.

To add shortcuts, the form first has to find the buttons again after construction. I will keep them in a `menuButtons` array. It is sized from `texts.Length` right after the `handlers` table is built, and filled inside the loop next to `button.Click += handlers[i]`. Sizing it from `texts` keeps it in step with the two tables that already pair by position. If a sixth button is ever added, the array grows with it, and the shortcut bound check follows.

For the key handling itself I will override `ProcessCmdKey`. It runs before the focused child control sees the key, so the shortcut works whichever button has focus. It also does not need `KeyPreview`, which `FormBase` may or may not set. The decision which button a key means goes into a small static helper, `ShortcutIndex`. It returns -1 whenever a modifier is present, then maps F1–F5, D1–D5 and NumPad1–NumPad5 to 0–4 by subtracting the first key of each range. Subtracting two `Keys` values gives an `int`, so no casts are needed. Any other key gives -1 and falls through to `base.ProcessCmdKey`, so the form's existing behaviour for those keys is unchanged.

I trigger the button with `PerformClick` rather than calling the entry from `handlers` directly. That keeps the sender and its `Tag` exactly the same as for a mouse click, so `buttonPage_Click` still reads the page number from `Tag` and needs no change. The three page buttons still share one handler, and the Connect and Production Test paths run their own handlers unchanged. `PerformClick` also does nothing on a disabled button. I add an explicit `Enabled` check anyway, so that a shortcut for a disabled button is not swallowed but falls through to the base handling like any unmapped key.

I also considered putting access keys into the button texts with an ampersand, such as "&Quad View". That would change the visible button texts, which other code or tests may match on. It would also need Alt, which operators are less likely to reach for than a function key. Function keys and digits leave `texts` character for character as they are.

Modifiers are excluded on purpose. Alt+F4 has to keep closing the window. Shift+1 on many layouts is a punctuation key, and Ctrl+digit combinations may be used by something else. So any modifier bit in `keyData & Keys.Modifiers` makes the helper return -1.

F1 normally raises `HelpRequested`. Because `ProcessCmdKey` handles it first and returns true, F1 now opens Quad View instead. I accept this, because the form defines no help of its own. It is worth stating in the file header so the next reader is not surprised.

The shortcuts need to be discoverable without changing the layout. The stacked buttons end at y = 260 and the labels fill the rest of the 330-pixel-high client area, so there is no room for a hint label. A `ToolTip` fits. Inside the loop each button gets the text "Shortcut: F" + (i + 1) + " or " + (i + 1), so the Connect button at position 3 shows "Shortcut: F4 or 4". The `ToolTip` is a component that holds resources, so I override `Dispose(bool)` and release it when disposing, before calling the base. Callers already dispose the menu, and one test wraps it in a `using` block, so that path does get exercised.

Two examples. Pressing F3 while the Connect button has focus: today nothing happens. With the new lines, `ShortcutIndex` returns 2, `menuButtons[2]` is the Utilities button, `PerformClick` runs `buttonPage_Click` with that button as sender, and the setting form opens on page 2, just as a click would. Pressing Alt+F4: `keyData` carries `Keys.Alt`, the helper returns -1, `base.ProcessCmdKey` runs, and the window closes as before. Pressing 6 gives `Keys.D6`, which is above `Keys.D5`, so the result is again -1 and nothing new happens.

Modal dialogs open through `ShowDialog`, so while one is showing, keys go to the dialog and the menu's `ProcessCmdKey` is not called. A shortcut therefore cannot open a second dialog on top of the first. `buttonConnect_Click` also still goes through `GUICommandStart`, so its own guard applies to keyboard use as well.

A test should pin down the mapping of every range to 0–4, the -1 for F6, D6 and D0, and the -1 for any modifier combination. It should also check, through a key message to the form, that F1–F5 raise the same handlers as clicks, with a page button still producing the right `SwitchPanel` page. Finally, it should confirm that `UpdateAllGUIState` and construction still behave as the existing tests expect, since neither is touched.

@@ -4,6 +4,9 @@
  * UpdateAllGUIState refreshes the link label from DevCtrl's connector, so DevCtrl must be set
  * before any button is used. The Connect path saves the connector data and rereads every device
  * setting only when the port dialog returns OK.
+ * Each button can also be pressed from the keyboard with F1 to F5 or the digits 1 to 5 (main row or
+ * number pad), by its position; F1 therefore opens the first page instead of raising help. Keys
+ * with Ctrl, Alt or Shift are left to the base handling.
  */
 using System;
 using System.Drawing;
@@ -13,12 +16,16 @@
 {
     /// <summary>
     /// The program's main window: opens the setting form on one of its pages, the port scanner (connect) and the
-    /// production test, and shows the link state.
+    /// production test, and shows the link state. Every button also has a keyboard shortcut by position:
+    /// F1 to F5 or the digits 1 to 5.
     /// </summary>
     public class FormMainMenu : FormBase
     {
         private Label labelLinkState = new Label();
         private Label labelTestResult = new Label();
+        // The buttons in the order they are built, so a shortcut index can find its button again.
+        private Button[] menuButtons;
+        private ToolTip toolTipShortcuts = new ToolTip();
 
         public FormMainMenu()
         {
@@ -26,6 +33,7 @@
             // Handlers pair with texts by position; the first three share buttonPage_Click, which
             // tells them apart by Tag.
             EventHandler[] handlers = { buttonPage_Click, buttonPage_Click, buttonPage_Click, buttonConnect_Click, buttonProductionTest_Click };
+            menuButtons = new Button[texts.Length];
             for (int i = 0; i < texts.Length; i++)
             {
                 Button button = new Button();
@@ -38,6 +46,9 @@
                 // above the labels placed from y = 270.
                 button.SetBounds(20, 20 + i * 50, 200, 40);
                 button.Click += handlers[i];
+                menuButtons[i] = button;
+                // The shortcut follows the position: F1 or 1 for the first button, and so on.
+                toolTipShortcuts.SetToolTip(button, "Shortcut: F" + (i + 1) + " or " + (i + 1));
                 Controls.Add(button);
             }
             labelLinkState.SetBounds(20, 270, 200, 36);
@@ -58,6 +69,38 @@
             // Reads the firmware version kept in DevCtrl, which is filled by VSW_GetDeviceAllInfo
             // rather than fetched here.
             labelLinkState.Text = DevCtrl.Connector.ConnectorIsOpen() ? "Connected, firmware " + DevCtrl.DeviceFirmwareVersion : "Not connected";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = ShortcutIndex(keyData);
+            // PerformClick goes through the button itself, so the sender and its Tag are the same
+            // as for a mouse click.
+            if (index >= 0 && index < menuButtons.Length && menuButtons[index].Enabled)
+            {
+                menuButtons[index].PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps F1 to F5, D1 to D5 and NumPad1 to NumPad5 without modifiers to the button position 0 to 4;
+        /// any other key gives -1.
+        /// </summary>
+        private static int ShortcutIndex(Keys keyData)
+        {
+            // Combinations with a modifier keep their usual meaning, so Alt+F4 still closes the window.
+            if ((keyData & Keys.Modifiers) != Keys.None)
+                return -1;
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.F1 && key <= Keys.F5)
+                return key - Keys.F1;
+            if (key >= Keys.D1 && key <= Keys.D5)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad5)
+                return key - Keys.NumPad1;
+            return -1;
         }
 
         private void buttonPage_Click(object sender, EventArgs e)
@@ -103,5 +146,12 @@
             productionTest.Dispose();
             UpdateAllGUIState();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTipShortcuts.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
